An alerter for an unanswered call in a call queue stays on screen after the user brings up the detached call-queue window, although that window now shows the same call. The user has to dismiss each one by hand or wait for it to be closed elsewhere.

When the detached window becomes active and is really displayed, the open alerters for unanswered calls of external queues should close. This applies only while both call-queue display parameters are on, and not in smart attendant mode. All other alerters, including those of queues that are not external, must stay as they are.

The detached window and the alerters know nothing of each other once both exist. When the window is needed, the loader creates a PhoneQueues and calls Show on it, and nothing more happens at that point. When an alerter is due, it goes to CNotificationWindow.Open and the loader keeps no trace of it. The only closing I have to work with is the one in the close handler, which uses ConnectionId, or CcoId when that is null, as the key. So an alerter that opened a moment before the user looked at the queue stays up beside the window that makes it redundant.

Two things are missing: a memory of which open alerters belong to unanswered queue calls, and a moment at which to clear them. For the memory I keep a list of CAlerterInformation objects in the loader. The key can then be computed with the same expression that the close handler already uses, and I need not assume anything about the type of ConnectionId.

For the moment I use the window's Activated event, hooked up before Show. The alternative is to clear the list directly in each message handler that shows or focuses the window. That would miss the user who simply clicks the window or picks it from the taskbar, which is probably the most common way to reach it. One event covers all of these, and it stays attached to whichever window is created last. A window that is uncovered without being activated clears nothing, which I accept.

Activation alone does not prove that the queue can be seen. During a restore from the minimised state, WPF can raise Activated before WindowState has caught up. I therefore queue the check with Dispatcher.BeginInvoke, so it runs after the window has settled, and then ask IsDisplaying. If that says no, the alerters remain, which is the safer mistake. What IsDisplaying counts as displayed still has to be checked against a freshly shown window, but a wrong answer there costs only a missed clean-up.

The conditions should agree with those that decide whether such an alerter opens at all, which are probably the two parameters, the external flag and the smart attendant mode. I read all of them when the window is activated, not when the alerter opens. This matters most for IsExternal: a queue may well become external only when the user detaches it, after its alerter is already up. Recording the flag at opening time would miss exactly that case. So I remember every unanswered alerter whose UserData is a CPhoneQueueExt and filter later.

Take an unanswered call with ConnectionId "A1" on a queue whose IsExternal is true, with both parameters on and no smart attendant. Today its alerter opens, the user brings up the window, and the alerter remains until a close message for "A1" arrives. With the new lines the list holds that alerter, the activation finds it, and CNotificationWindow.Close is called with "A1" and ENotificationType.ALERTER, leaving the list empty. Now take a call with no ConnectionId, CcoId "C7" and a queue whose IsExternal is false. Its alerter is remembered too, but the activation passes over it, so it stays on screen and in the list, as it should.

The list must not go stale in a harmful way. If an alerter with the same key is opened again for another kind of call, an old entry would later close the wrong one. Each successful opening therefore first drops any entry with that key and adds a new one only for an unanswered queue call. A close message drops the entry as well. Because the remembering comes after CNotificationWindow.Open inside the same try, an opening that throws leaves nothing new behind.

An alerter that the user dismisses by hand keeps its entry until a close message or a matching activation comes. The activation then asks CNotificationWindow to close something that is already gone. I expect that to be harmless, since a close message can probably arrive late in the same way, but it has to be checked. The leftover costs one small object per call.

No locking is needed, because opening, closing and the activation all work on the UI thread. I do iterate over a copy, in case closing one alerter leads back into the list. The new method logs exceptions through CLogger like the opening path, because an exception in a queued callback would otherwise go unhandled.

A test should pin down the "A1" and "C7" cases, and then repeat the first with one parameter off, with smart attendant mode on and with a window that is not displaying; each of those must close nothing. It should also open an unanswered alerter, reopen the same key as another call type, activate the window and find the second alerter still there. A last case detaches the queue after its alerter opened and expects it to close.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -41,6 +42,12 @@
         PhoneQueues _externalWindowPhoneQueues = null;
 
         /// <summary>
+        /// Alerters opened for unanswered calls of a call queue and not closed since. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly List<CAlerterInformation> _queueAlerters = new List<CAlerterInformation>();
+
+        /// <summary>
         /// Messages are handled only after this registration. Close is empty, so these
         /// subscriptions stay in place.
         /// </summary>
@@ -88,6 +95,7 @@
                         // A new window replaces the stored one when none exists or the old one is
                         // neither active nor visible. An existing, shown window is only activated.
                         _externalWindowPhoneQueues = new PhoneQueues();
+                        _externalWindowPhoneQueues.Activated += this.onExternalWindowActivated;
                         _externalWindowPhoneQueues.Show();
                     }
                     else
@@ -126,6 +134,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The check is queued because the window state may not be up to date yet while a minimized
+        /// window is being restored.
+        /// </summary>
+        private void onExternalWindowActivated(object sender, EventArgs e)
+        {
+            WindowBase windowBase = sender as WindowBase;
+            windowBase?.Dispatcher.BeginInvoke(new Action(() => this.closeExternalQueueAlerters(windowBase)));
+        }
+
+        /// <summary>
+        /// Closes the alerters of unanswered calls that the detached window now shows. Whether a
+        /// queue is external is read here, as it may have been detached after its alerter opened.
+        /// </summary>
+        private void closeExternalQueueAlerters(WindowBase windowBase)
+        {
+            try
+            {
+                if (ViewModelLocator.IsSmartAttendant || !ViewModelLocator.Parameters.DisplayAlerterInCallQueue.TypedValue || !ViewModelLocator.Parameters.DisplayAlerterInCallQueueInactiveWindow.TypedValue || !windowBase.IsDisplaying())
+                {
+                    return;
+                }
+
+                foreach (CAlerterInformation item in _queueAlerters.ToList())
+                {
+                    if (item.UserData is CPhoneQueueExt phoneQueue && phoneQueue.IsExternal)
+                    {
+                        _queueAlerters.Remove(item);
+                        CNotificationWindow.Close(item.ConnectionId ?? item.CcoId, ENotificationType.ALERTER);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered alerter that has the same key as the given one.
+        /// </summary>
+        private void forgetQueueAlerter(CAlerterInformation alerterInformation)
+        {
+            _queueAlerters.RemoveAll(item => object.Equals(item.ConnectionId ?? item.CcoId, alerterInformation.ConnectionId ?? alerterInformation.CcoId));
         }
 
         #endregion
@@ -222,6 +276,17 @@
 
                 // Open the alerter
                 CNotificationWindow.Open(new QuabeNor.Xaml.CAlerterView(alerterInformation, typeof(Alerter)));
+
+                // Remember unanswered queue calls, so that the detached window can close their alerter
+                CAlerterInformation openedAlerter = alerterInformation as CAlerterInformation;
+                if (openedAlerter != null)
+                {
+                    this.forgetQueueAlerter(openedAlerter);
+                    if (alerterInformation.CallType == EAlerterCallType.NOT_ANSWERED && alerterInformation.UserData is CPhoneQueueExt)
+                    {
+                        _queueAlerters.Add(openedAlerter);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -258,6 +323,7 @@
                 CAlerterInformation alerterInformation = obj.Content as CAlerterInformation;
                 if (alerterInformation != null)
                 {
+                    this.forgetQueueAlerter(alerterInformation);
                     CNotificationWindow.Close(alerterInformation.ConnectionId ?? alerterInformation.CcoId, ENotificationType.ALERTER);
                 }
             });
